The visual effects options let a player switch two effects on or off, but there is no way to go back to the values the game ships with. Anyone who has experimented has to remember what each toggle was set to at first. Please offer a single button on this options page that puts both settings back to their defaults, with the same consequences as switching them by hand. It should be clickable only while something differs from the defaults. Pages that have no such button must keep working exactly as they do now.

The page already knows its defaults. There are two private integers, both 1, and LoadSettings hands them to PlayerPrefs.GetInt as the fallback for a missing key. That is the only point where they count: once a key has been stored, the fallback is never consulted again. A player who has switched something off therefore has no route back except setting each toggle by hand, and nothing on the page says which position was the original one.

What I want is a reset action that reuses those same two integers, so that the defaults for a fresh player and for a reset cannot drift apart. LoadSettings reads a value as on when it is above zero, and the reset has to read the defaults by the same rule. I extend the comment above the fields to say so, because a later change to either number now affects two behaviours.

The main choice is how the reset applies its values. I could write the preferences and the ClientSettings flags directly, but that would repeat what the toggle callbacks do and leave the toggles on screen showing the old state. Assigning isOn on each toggle is how LoadSettings already works, and the change event then carries the value into the callback. Saving, setting flags and notifying subscribers all stay in one place, and a reset has the same consequences as two clicks.

Deleting the stored keys is another option, and it would let a player follow future changes of the defaults. I decide against it. The toggles would still have to move, their callbacks would store values again straight away, and the order of the two steps would begin to matter. Storing an explicit 1 is what a manual click does, so the stored format stays as it is.

Take a player with a stored 0 for the terrain effects and a stored 1 for the grappling hook wave. Today the page loads with the first toggle off and the second on, and offers nothing more. With the new lines the button is clickable after loading, since off differs from the default 1. Pressing it turns the terrain toggle on, so its callback runs with true and 1 is stored. The grappling hook toggle is already on, so assigning true to it fires nothing.

Now take a player with no stored values. GetInt returns 1 for both keys, so both toggles end up on. If the scene already has them on, no change event fires at all. A button state refreshed only from the callbacks would then keep whatever the scene happened to contain. For that reason LoadSettings refreshes the button itself after the second assignment, and it comes up disabled here. The same call settles the halfway state during loading, when the terrain callback may run before the grappling hook toggle has received its stored value.

Both callbacks also need the refresh, because a manual click can move the page away from its defaults or back to them. In the terrain callback I place it before the listeners are notified, so the button is already right when subscribers run, and an exception in one of them cannot leave it stale. By the time a toggle raises its change event its isOn already holds the new value, so comparing the toggles is reliable there. The comment in the grappling hook callback claims that it only saves and sets the flag, which stops being true, so I reword it.

The button has to be optional. Existing scenes have no reference for the new serialized field, and without a check Start would throw on AddListener before it reaches LoadSettings, which would break the page for everyone. With the field empty, Start skips the listener and the refresh returns early, so loading and toggling behave as before. The reset method is public like the other callbacks, so it can also be hooked up from the inspector.

Subscribers see nothing unfamiliar. Terrain_MaskedSpriteManager subscribes to the static terrain event and unsubscribes from it, and a reset raises that event once if the terrain toggle actually moves and not at all otherwise. Effects that were cleared when the player turned the option off do not come back, just as with a manual click. One side effect to check is that disabling the button right after it is pressed probably drops the current selection for players who navigate by keyboard or gamepad.

A test should pin down the state after loading for stored pairs such as 0 and 1, 1 and 1, and no values at all, expecting the button to be clickable only in the first case. It should then press the button and check that both toggles are on, the stored terrain value is 1, the event was raised once and the button is disabled. A last case should leave the button unassigned and confirm that Start and both toggles still work.

@@ -3,7 +3,8 @@
  * attaches the listeners, then LoadSettings assigns stored or default values to the toggles, which
  * reach the callbacks only through the toggles' change events. Turning terrain effects off also
  * clears existing long-lasting effects in a running game and raises a static event for
- * subscribers.
+ * subscribers. An optional reset button puts both toggles back to their defaults, through the same
+ * change events, and is interactable only while at least one of them differs from its default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
     [SerializeField]
     private Toggle toggle_isEnable_grapplingHook_wave_effect;
 
+    // Optional: may stay unassigned in scenes that offer no reset button.
+    [SerializeField]
+    private Button button_resetToDefaults;
+
     
     void Start()
     {
@@ -29,11 +34,19 @@
         toggle_isEnable_long_lasting_visual_effects_on_terrain.onValueChanged.AddListener(SetEnable_long_lasting_visual_effects_on_terrain_toggled); 
         toggle_isEnable_grapplingHook_wave_effect.onValueChanged.AddListener(SetEnable_grapplingHook_wave_effect); 
 
+        if (button_resetToDefaults != null)
+        {
+            button_resetToDefaults.onClick.AddListener(ResetToDefaults);
+        }
+
         LoadSettings();
     }
 
     /*
         Private variables
+
+        The defaults apply when nothing is stored yet and when the player resets the settings.
+        Any value above zero means on.
     */
     private int defaultSetting_isEnable_long_lasting_visual_effects_on_terrain = 1;
     private int defaultSetting_isEnable_grapplingHook_wave_effect = 1;
@@ -49,9 +62,38 @@
         toggle_isEnable_long_lasting_visual_effects_on_terrain.isOn = PlayerPrefs.GetInt(FinalSettings.PlayerPrefKey_VisualEffects_IS_ENABLE_LONG_LASTING_VISUAL_EFFECTS_ON_TERRAIN, defaultSetting_isEnable_long_lasting_visual_effects_on_terrain) > 0;
           
         toggle_isEnable_grapplingHook_wave_effect.isOn = PlayerPrefs.GetInt(FinalSettings.PlayerPrefKey_VisualEffects_IS_ENABLE_GRAPPLING_HOOK_WIRE_WAVE_EFFECT, defaultSetting_isEnable_grapplingHook_wave_effect) > 0;
+
+        // The callbacks may not have fired, so the button needs its initial state from here.
+        Refresh_resetButton_interactable();
+    }
+
+    // True while both toggles show the values of a player without stored preferences.
+    bool Is_every_toggle_on_default()
+    {
+        return toggle_isEnable_long_lasting_visual_effects_on_terrain.isOn == (defaultSetting_isEnable_long_lasting_visual_effects_on_terrain > 0)
+            && toggle_isEnable_grapplingHook_wave_effect.isOn == (defaultSetting_isEnable_grapplingHook_wave_effect > 0);
+    }
+
+    void Refresh_resetButton_interactable()
+    {
+        if (button_resetToDefaults == null)
+        {
+            return;
+        }
+
+        button_resetToDefaults.interactable = !Is_every_toggle_on_default();
     }
 
     /*create callbacks*/
+
+    public void ResetToDefaults()
+    {
+        // Only the toggles are assigned. Their change events save the values and set the flags,
+        // and a toggle that is already on its default fires nothing.
+        toggle_isEnable_long_lasting_visual_effects_on_terrain.isOn = defaultSetting_isEnable_long_lasting_visual_effects_on_terrain > 0;
+
+        toggle_isEnable_grapplingHook_wave_effect.isOn = defaultSetting_isEnable_grapplingHook_wave_effect > 0;
+    }
 
     public void SetEnable_long_lasting_visual_effects_on_terrain_toggled(bool isOn){
         // Stored as 1 or 0; LoadSettings treats any value above zero as on.
@@ -66,6 +108,8 @@
         }
 
 
+        Refresh_resetButton_interactable();
+
         // notify listeners
         if (OnToggle_Enable_Long_Lasting_Visual_Effects_On_Terrain_Changed != null)
         {
@@ -76,8 +120,11 @@
     public void SetEnable_grapplingHook_wave_effect(bool isOn){
         PlayerPrefs.SetInt(FinalSettings.PlayerPrefKey_VisualEffects_IS_ENABLE_GRAPPLING_HOOK_WIRE_WAVE_EFFECT, isOn ? 1 : 0);
         
-        // Only saves and sets the flag; no existing effects are touched and no event is raised.
+        // Saves, sets the flag and updates the reset button; no existing effects are touched and
+        // no event is raised.
         ClientSettings.IS_ENABLE_GRAPPLING_HOOK_WIRE_WAVE_EFFECT = isOn;
+
+        Refresh_resetButton_interactable();
  
     }
 
